Once the add-on dialog starts fetching the subject-selection model, the download cannot really be stopped. Pressing Cancel or closing the window makes the dialog disappear, but the download carries on unseen. It can then still install the model after the user said no, or fail later with nobody left to tell. Closing the dialog during a download should stop it properly. No half-written file should remain and nothing should be installed. The dialog should close only once that is done. A network timeout should still be reported as an error.

Aanvullingen.Installeer creates a fresh HttpClient and requests the file with ResponseHeadersRead. It streams the body in 64 KB blocks into a file named after the target plus ".bezig", and reports the fraction read when a Content-Length is known. At the end it moves the ".bezig" file onto the real path. A finally block deletes the ".bezig" file whenever it still exists, so an exception halfway leaves nothing behind. What the method lacks is any way for the caller to ask it to stop. No cancellation token reaches GetAsync, ReadAsStreamAsync, ReadAsync or WriteAsync, so the only ways out are success, a network error or the fifteen-minute client timeout.

The dialog shows the weakness. Controleer starts the private Installeer with `_ = Installeer()` and returns false, which keeps the dialog open while the download runs. But the dialog still has its Annuleer button and its close box. A close request closes the form and ShowDialog returns Cancel. The main window's AanvullingKlaar then returns false and disposes the dialog through its using. Meanwhile the discarded task keeps reading. Take a 40 MB model and a user who cancels at 30 %. The remaining 28 MB are still fetched and File.Move still puts the model in place, so it counts as installed although the user turned it down. After that the task writes to _stand and sets DialogResult on a form that is already disposed. If the network fails instead, Melding.Toon is called with a dead owner. Those late calls probably throw into a task nobody observes.

The fix has two halves. On the library side, Installeer takes an optional CancellationToken as a third parameter, defaulting to `default`, and passes it to every awaited call in the download. The existing calls keep compiling and behave as before. That covers the dialog's own call and the test that calls Installeer(a, new SyncProgress(...)).Wait(). A cancelled token makes one of those calls throw OperationCanceledException. The existing finally already deletes the ".bezig" file, so no new cleanup is needed there.

One gap remains. If the last block has just been written and the request to stop arrives right then, the loop ends normally and File.Move would install the model anyway. I put a ThrowIfCancellationRequested directly before the move. A stop request that arrives before the file is in place then really means nothing is installed.

On the dialog side, I intercept the close request instead of inventing a separate stop button. The dialog already has a cancel path, and both the button and the close box end up in FormClosing. Overriding OnFormClosing covers both in one spot. While a download runs, the override cancels the close and remembers that the user wants to close. It disables Annuleer so repeated clicks do nothing, shows "Stoppen..." and cancels the token source. When the download task unwinds, the method sets DialogResult to Cancel, which closes the modal dialog a second time. By then _bezig is false, so the override lets the close through to the base class. WinForms resets DialogResult to None when a close is cancelled, so setting Cancel again does start a new close.

The main alternative is to let the dialog close at once and abandon the task. I reject it because the ".bezig" cleanup and the UI updates would then race against disposal, which is exactly the present bug. Waiting for the task to finish is cheap, because cancelling a pending ReadAsync returns almost immediately.

Success needs care. Today the success path sets DialogResult = OK inside the try, while _bezig is still true. With the new override, that would look like a close during a download and be blocked. So the method now records success in a local flag. It clears _bezig in the finally and only afterwards sets OK on success, or Cancel if the user asked to close. If the download completed just before the stop request took effect, success wins. The model is then really in place, and returning OK matches what AanvullingKlaar checks with Geinstalleerd.

Telling a user's stop apart from a timeout matters. HttpClient reports its own Timeout as a TaskCanceledException, which is an OperationCanceledException. So the quiet catch uses a filter on the token source's IsCancellationRequested. A user stop only resets the status to "Niet geïnstalleerd". A timeout still falls through to the general catch and shows "Installeren is niet gelukt." with the message, as today. I keep the token source in a local variable inside the method and only publish it through the field for OnFormClosing. That avoids nullable warnings and leaves no doubt about which source gets disposed in the finally.

Progress reports reach the UI through the synchronisation context, so a report can arrive after the status text has already been set. Today a last "Ophalen... 100%" can probably overwrite "Geïnstalleerd" that way. With the stop feature, a late percentage would also overwrite "Stoppen...". The progress lambda therefore only writes while _bezig is true and no close has been requested. Annuleer is re-enabled in the finally together with Ok. This matters when a failed attempt leaves the dialog open for another try.

Some cases need checking. A stop request while still waiting for the response headers is handled, because GetAsync now receives the token. Then no ".bezig" file exists and the finally's File.Exists check skips the delete. A close when the dialog opened with the add-on already installed goes straight to the base, since _bezig is false. In that case Annuleer was hidden anyway. If a close is requested while a genuine network error is being reported, the message box still shows and the dialog closes afterwards with Cancel. That is acceptable because the message is modal to the dialog. I also update the file's header comment and the summaries of Installeer and the dialog, so they no longer describe the download as something that runs only to completion or failure.

For the 40 MB example, the new code behaves as follows when the user closes at 30 %. The dialog stays open showing "Stoppen...". The pending read throws, the partial "onderwerp.onnx.bezig" is deleted, and the status becomes "Niet geïnstalleerd". The dialog then closes with Cancel, and Geinstalleerd stays false. When the user lets it run to the end, the results are the same as today: the file is moved into place, the status reads "Geïnstalleerd" and ShowDialog returns OK.

A test should pin down the library half without the dialog. It calls Installeer on a test add-on served from DESIGN_AANVULLINGEN and cancels a token source from inside a synchronous progress callback after the first report. It should expect an OperationCanceledException from the wait, and afterwards neither Pad(a) nor Pad(a) + ".bezig" may exist. The existing test without a token must keep passing unchanged, with progress ending at 1 and the bytes 5, 6, 7 on disk.

@@ -2,6 +2,7 @@
  * Add-ons are files the program fetches on request instead of shipping them, such as the model for
  * subject selection. Each lives under the user's local application data, and Installeer downloads
  * it from Bron with progress into a ".bezig" file that is moved into place only when complete.
+ * A download can be stopped halfway with a cancellation token; then nothing is left behind.
  * Bron is set with the environment variable DESIGN_AANVULLINGEN, as DESIGN_UPDATES sets the
  * update feed.
  */
@@ -33,29 +34,31 @@
 
     public static bool Geinstalleerd(Aanvulling a) => File.Exists(Pad(a));
 
-    /// <summary>Haalt de aanvulling op en zet hem op zijn plaats; een onderbroken download laat niets achter.</summary>
-    public static async Task Installeer(Aanvulling a, IProgress<double>? voortgang = null)
+    /// <summary>Haalt de aanvulling op en zet hem op zijn plaats; een onderbroken of gestopte download laat niets achter.</summary>
+    public static async Task Installeer(Aanvulling a, IProgress<double>? voortgang = null, CancellationToken stop = default)
     {
         Directory.CreateDirectory(Map);
         var bezig = Pad(a) + ".bezig";
         try
         {
             using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(15) })
-            using (var antwoord = await http.GetAsync(Bron + Uri.EscapeDataString(a.Bestand), HttpCompletionOption.ResponseHeadersRead))
+            using (var antwoord = await http.GetAsync(Bron + Uri.EscapeDataString(a.Bestand), HttpCompletionOption.ResponseHeadersRead, stop))
             {
                 antwoord.EnsureSuccessStatusCode();
                 long totaal = antwoord.Content.Headers.ContentLength ?? 0;
-                using var bron = await antwoord.Content.ReadAsStreamAsync();
+                using var bron = await antwoord.Content.ReadAsStreamAsync(stop);
                 using var bestand = File.Create(bezig);
                 var buf = new byte[64 * 1024];
                 long gelezen = 0; int n;
-                while ((n = await bron.ReadAsync(buf, 0, buf.Length)) > 0)
+                while ((n = await bron.ReadAsync(buf, 0, buf.Length, stop)) > 0)
                 {
-                    await bestand.WriteAsync(buf, 0, n);
+                    await bestand.WriteAsync(buf, 0, n, stop);
                     gelezen += n;
                     if (totaal > 0) voortgang?.Report((double)gelezen / totaal);
                 }
             }
+            // Wie op het laatste moment stopt, krijgt ook niets geïnstalleerd.
+            stop.ThrowIfCancellationRequested();
             File.Move(bezig, Pad(a), true);
         }
         finally
@@ -65,12 +68,15 @@
     }
 }
 
-/// <summary>Vraagt om een aanvulling te installeren, of toont of hij er al is, en installeert hem.</summary>
+/// <summary>Vraagt om een aanvulling te installeren, of toont of hij er al is, en installeert hem.
+/// Sluiten tijdens het ophalen stopt de download; het venster gaat pas dicht als die gestopt is.</summary>
 public sealed class AanvullingDialoog : Dialoog
 {
     private readonly Aanvulling _a;
     private readonly Label _stand;
     private bool _bezig;
+    private CancellationTokenSource? _stop;
+    private bool _sluiten;
 
     public AanvullingDialoog(Aanvulling a, bool vraag) : base("Aanvullingen")
     {
@@ -93,13 +99,21 @@
 
     private async Task Installeer()
     {
+        var stop = new CancellationTokenSource();
+        _stop = stop;
+        _sluiten = false;
         _bezig = true;
         Ok.Enabled = false;
+        var gelukt = false;
         try
         {
-            await Aanvullingen.Installeer(_a, new Progress<double>(f => _stand.Text = $"Ophalen... {Math.Round(f * 100)}%"));
+            await Aanvullingen.Installeer(_a, new Progress<double>(f => { if (_bezig && !_sluiten) _stand.Text = $"Ophalen... {Math.Round(f * 100)}%"; }), stop.Token);
             _stand.Text = "Geïnstalleerd";
-            DialogResult = DialogResult.OK;
+            gelukt = true;
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            _stand.Text = "Niet geïnstalleerd";
         }
         catch (Exception e)
         {
@@ -109,7 +123,27 @@
         finally
         {
             _bezig = false;
+            _stop = null;
+            stop.Dispose();
             Ok.Enabled = true;
+            Annuleer.Enabled = true;
         }
+        if (gelukt) DialogResult = DialogResult.OK;
+        else if (_sluiten) DialogResult = DialogResult.Cancel;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (_bezig && _stop != null)
+        {
+            // Eerst de download stoppen; Installeer sluit het venster zodra die is opgeruimd.
+            e.Cancel = true;
+            _sluiten = true;
+            Annuleer.Enabled = false;
+            _stand.Text = "Stoppen...";
+            _stop.Cancel();
+            return;
+        }
+        base.OnFormClosing(e);
     }
 }
